The user catalog store can only have its sync tokens replaced as a whole list. When the token of one catalog on one site is no longer good, a caller has to put together the complete remaining list just to get rid of it. Let callers discard the stored entries of a single catalog and site, leave all others in place, and have the listener told what went away.

Today the way to change the stored tokens is to hand over a complete list: the documented operation stores an array of sync tokens, and its assignment sets _syncTokens to newTokens outright. After that the listener is called if there is one and changedTokens is not empty. That suits a fresh set arriving from elsewhere, but not the case where one catalog's token has gone stale. Lookup already works per catalog: the continue watching service asks TryGetUserCatalog for a catalog name and a site identifier. Removal has no counterpart at that level.

I add InvalidateUserCatalog, taking the same two values as that lookup. Accepting a source Uri is the other obvious shape, but a Uri host comes back lower-cased, so a catalog name containing capitals would not match its entry. Plain strings avoid that, and a caller that starts from a Uri can still parse it first. I also don't want to build the remaining list outside and pass it to the existing replace operation: another replacement could land between reading and storing, and its tokens would be lost. Selecting and swapping therefore happen together under _syncTokenLock.

Suppose the store holds favorites on site 1 with token a, and history on site 1 with token b. To drop favorites now, a caller must supply a list containing only history. With the new method, passing favorites and 1 leaves history stored, and the listener receives that one-item list plus a changed list holding the favorites entry. Passing favorites and 2 matches nothing, so the contents stay the same and the listener is not called, because the count check fails. If nothing has ever been stored, _syncTokens is null, the removed list stays empty and the outcome is equally quiet.

The listener check is needed by both operations, so it moves into a small private method that each calls with its own changed entries. The condition and the arguments are as before, so a full replacement notifies exactly as it does today. The call stays outside the lock, which matters because a listener may well query the store again, and the lock is probably not re-entrant. I swap in a new list rather than removing from the current one, since a listener may have kept the list it was given earlier. Every entry matching name and site is dropped, including duplicates and any with an empty token.

Tests should pin down the two-catalog case, the non-matching site, the never-filled store, and that a list the listener received earlier is not altered by a later removal. One thing remains to be checked: code that holds the store through its interface probably cannot reach the new method until the interface declares it too. Implementing classes can gain a public method without breaking anyone, so I leave that step separate.

@@ -89,6 +89,31 @@
 	    }
 
 	    /// <summary>
+	    /// Drops the stored sync tokens of a single catalog and keeps all others.
+	    /// </summary>
+	    /// <param name="catalogName">Name of the catalog.</param>
+	    /// <param name="siteId">Site identifier of the catalog.</param>
+	    public async Task InvalidateUserCatalog(string catalogName, string siteId)
+	    {
+		    var removed = new List<UserCatalog>();
+
+		    using (await _syncTokenLock.LockAsync())
+		    {
+			    if (_syncTokens != null)
+			    {
+				    removed = _syncTokens.Where(
+					    t => t.Name == catalogName
+					    && t.SiteId == siteId).ToList();
+
+				    // Swap in a new list, the listener may still hold the current one.
+				    _syncTokens = _syncTokens.Where(t => !removed.Contains(t)).ToList();
+			    }
+		    }
+
+		    NotifyListener(removed);
+	    }
+
+	    /// <summary>
 		/// Stores an array of sync tokens.
 		/// </summary>
 		/// <param name="newTokens">New tokens.</param>
@@ -114,6 +139,11 @@
 			    _syncTokens = newTokens;
 		    }
 
+		    NotifyListener(changedTokens);
+	    }
+
+	    private void NotifyListener(List<UserCatalog> changedTokens)
+	    {
 		    if (Listener != null && changedTokens.Count > 0)
 		    {
 			    // The listener receives the full new list together with the changed subset, and it
